Interstitial scheduling can stack up today. Every ShowAd call starts its own delayed show, so two automatic checks a second apart can put two ads on screen back to back. All waiting shows also share one ad type, so a later request changes what an earlier one will show. An AdMob-only request whose ad is still loading shows that ad whenever it finally loads, which can be much later and mid-game. Meanwhile a second load is started alongside it. A failed AdMob load also leaves nothing waiting.

What is wanted:
- At most one scheduled interstitial at a time, with the latest request replacing any earlier one.
- The automatic check does nothing while an ad is pending.
- AdMob-only requests wait at most ten real seconds for the load already in progress, then give up.
- A failed load is retried on the next caching pass.
- Callers can ask whether an ad is pending (IsAdPending) and cancel it (CancelPendingAd).

Today ShowAd writes the requested type into the shared field currAdTypeToShow and starts a ShowAdAfter coroutine that waits and then calls ShowInterstitialAd. Nothing keeps the coroutine, so every call adds another independent show. Because all of them read the one field when they fire, a ShowAd(3, Any) followed by a ShowAd(1, AdmobStaticIAD) ends with both coroutines treating themselves as AdMob-only requests. The comment above the field assignment already admits this.

CheckIfAdToBeShown makes the stacking reachable from ordinary play. The result screen calls it with a 2.0 second delay. The timestamp it compares against only moves when an ad actually shows. Take two calls one second apart, 200 seconds after the last ad. Both see 200 ≥ 150, both schedule, and both coroutines run ShowInterstitialAd with Any. The first may show AdMob, and the second then finds the Chartboost interstitial ready and shows that as well. After this change the second call finds a pending schedule and returns, so exactly one ad results.

The AdMob-only path has a second problem. When interstitial.IsLoaded() is false, it subscribes Interstitial_OnAdLoaded to the ad in the field. It then falls through to CacheAds, which sees a non-loaded ad and replaces the field with a brand new InterstitialAd that starts its own load. The original keeps loading and shows itself whenever OnAdLoaded fires, possibly long after the moment it was meant for. If that load fails, nothing ever shows and nothing retries it. Two loads run at once for one request.

I want one owner for "an interstitial is on its way". A Coroutine field, pendingAdRoutine, holds either the scheduled delay or the wait for AdMob. ShowAd cancels whatever is pending before starting the new schedule. It stores the returned Coroutine, and the type goes to ShowAdAfter as a parameter instead of being read back from the field. ShowAdAfter always yields before doing anything, either one frame or WaitForSeconds. That means StartCoroutine returns and the assignment happens before the routine can finish, so the field is never left pointing at a dead routine by that path. When the delay ends, the routine clears pendingAdRoutine first and then calls the typed ShowInterstitialAd. This ordering lets a wait for AdMob become the next pending ad without being stopped by its own parent.

Replacing rather than queueing is deliberate. The present shared field already means "the latest request decides the type", so keeping only the latest request is the nearest consistent rule. Queueing would reproduce the back-to-back ads this is meant to stop. I also considered ignoring new ShowAd calls while one is pending. An explicit ShowAd is a caller asking for something specific, though, so letting it win seems right. Only the automatic CheckIfAdToBeShown defers to a pending ad, and it returns early without touching isFirstTime. A first check that arrives during an explicit schedule still gets its interval-free turn later.

The public parameterless ShowInterstitialAd must keep working for any direct caller. It now forwards to a private typed overload using currAdTypeToShow, so it behaves as before. The field stays, with a comment saying it serves only that overload.

For AdMob loading I add a flag, isAdmobLoading, set when CacheAds starts a load. Both OnAdLoaded and OnAdFailedToLoad clear it, through one handler. CacheAds then keeps an ad that is loaded or still loading, and only replaces the field when there is none or the load failed. That removes the duplicate load and makes a failed load retryable: the next CacheAds call sees a non-loaded, non-loading ad and builds a fresh one. Scene loads, shows, completed videos and missing rewarded videos all trigger that call.

OnAdFailedToLoad is declared with AdFailedToLoadEventArgs. A handler taking (object, EventArgs) binds to it through delegate contravariance, so one method covers both events. The handler compares sender with the current interstitial. Since the field is no longer replaced mid-load, that match should always hold, but the check keeps a stray event from an ad already shown and dropped from clearing the flag for a newer one.

The old handler called Show from inside the plugin callback. Those callbacks probably arrive off Unity's main thread on some platforms, which makes showing from them fragile. The new handler only clears a bool. Showing moves into WaitForAdmobAd, a coroutine started in place of the old subscription; it cancels any other pending ad first and becomes the pending one. It yields first, then checks each frame whether the ad has loaded. CacheAds at the end of ShowInterstitialAd has therefore already started a load if none was running when the first check happens.

When the ad loads, the wait clears pendingAdRoutine and calls the typed ShowInterstitialAd with AdmobStaticIAD. That path re-checks the remove-ads balance, shows the now-loaded ad, stamps the time and recaches. Because the ad is loaded, it cannot loop back into another wait. If isAdmobLoading turns false without a loaded ad, the load failed and the wait ends. If neither happens within AdmobWaitLimit, the wait gives up and nothing shows.

I picked ten seconds for the limit and count it with Time.unscaledDeltaTime. A game that pauses by setting timeScale to zero would otherwise freeze the wait forever and block CheckIfAdToBeShown with it. The initial delay still uses WaitForSeconds on scaled time, as its comment says, and I leave that alone.

Take ShowAd(0, AdmobStaticIAD) while the AdMob ad is still loading. Today that subscribes to the loading ad, replaces it with a second one, and shows the first whenever it arrives, or never. With the new lines the loading ad is kept. If it loads four seconds later it shows then, and if it fails or takes over ten real seconds nothing shows. The Any branch's random pick between networks is untouched, as is the rule that an ad only moves the timestamp when it really shows.

The public additions are IsAdPending and CancelPendingAd. A menu can drop a scheduled ad it no longer wants, for example when play resumes before the delay ends. CancelPendingAd stops the coroutine and clears the field, so a later check may schedule again. One edge remains. If the manager's object were deactivated, Unity would stop the coroutine without clearing the field. The manager reacts to OnLevelWasLoaded and is a singleton, so it probably persists across scenes, and I don't add a disable hook that might clash with the singleton base.

The header comment and the comments on CacheAds, ShowAd and CheckIfAdToBeShown describe the old stacking and replacing behaviour, and I rewrite each to match.

A play-mode test should check several things:
- Two CheckIfAdToBeShown calls inside the delay leave IsAdPending true after the first and schedule once.
- A second ShowAd replaces the first, and its own type is the one used.
- CancelPendingAd makes IsAdPending false, and nothing shows afterwards.
- A load-failure event clears the loading flag, so the next CacheAds builds a new InterstitialAd.
- An AdMob-only request with a never-loading ad stops being pending after roughly ten unscaled seconds.

@@ -2,8 +2,10 @@
  * Shows interstitial ads from AdMob or Chartboost and rewarded videos from Chartboost, keeping
  * both networks cached. Init sets the AdMob unit, stamps the last-show time, hooks Chartboost
  * rewarded callbacks and caches ads. CacheAds runs again after scene loads, interstitial shows and
- * completed videos. Interstitials go through ShowAd, which delays them with a coroutine.
- * CheckIfAdToBeShown limits automatic ads to one per 150 seconds after the first.
+ * completed videos. Interstitials go through ShowAd, which delays them with a coroutine; only one
+ * interstitial is scheduled at a time, and a new ShowAd replaces it. An AdMob-only request whose ad
+ * is still loading waits up to AdmobWaitLimit seconds for it. CheckIfAdToBeShown limits automatic
+ * ads to one per 150 seconds after the first and schedules none while another is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,14 @@
 	public static event Action rewardedVideoNotFound;
 	InterstitialAd interstitial;
 	string adUnitId=string.Empty;
+	// Type used by the parameterless ShowInterstitialAd: the type of the latest ShowAd request.
 	IAdType currAdTypeToShow;
+	// The scheduled or waiting interstitial, if any; at most one exists at a time.
+	Coroutine pendingAdRoutine;
+	// True while the AdMob interstitial in the field is loading; CacheAds leaves such an ad alone.
+	bool isAdmobLoading;
+	// Longest wait, in real seconds, for a loading AdMob ad that was requested by type.
+	const float AdmobWaitLimit = 10.0f;
 
 	public void Init (Action callBack)
 	{
@@ -76,12 +85,15 @@
 		if (!VELTEREL_DR_Singleton<VELTEREL_ChartBoost>.Instance.IsRewardVideoAvailable ()) {
 			VELTEREL_DR_Singleton<VELTEREL_ChartBoost>.Instance.CacheRewardedVideo ();
 		}
-		// A loaded AdMob ad is kept; otherwise a fresh InterstitialAd replaces the field and
-		// starts loading, even if a load is still pending.
-		if (interstitial != null && interstitial.IsLoaded ()) { 
+		// A loaded or still loading AdMob ad is kept; otherwise, when there is none or its load
+		// failed, a fresh InterstitialAd replaces the field and starts loading.
+		if (interstitial != null && (isAdmobLoading || interstitial.IsLoaded ())) {
 			return;
 		} else {
 			interstitial = new InterstitialAd (adUnitId);
+			interstitial.OnAdLoaded += Interstitial_OnLoadFinished;
+			interstitial.OnAdFailedToLoad += Interstitial_OnLoadFinished;
+			isAdmobLoading = true;
 			AdRequest adRequest = new AdRequest.Builder ().Build ();
 			interstitial.LoadAd (adRequest);
 		}
@@ -89,13 +101,14 @@
 
 	public void ShowAd (float duration,IAdType adtypetoshow=IAdType.Any)
 	{
-		// Shared by every pending coroutine, so a later call changes the type used by an earlier
-		// one still waiting.
+		// Each schedule keeps its own type; the field only serves the parameterless
+		// ShowInterstitialAd. A scheduled or waiting ad is replaced by this request.
 		currAdTypeToShow = adtypetoshow;
-		StartCoroutine (ShowAdAfter (duration));
-	}
-
-	IEnumerator ShowAdAfter(float dur)
+		CancelPendingAd ();
+		pendingAdRoutine = StartCoroutine (ShowAdAfter (duration, adtypetoshow));
+	}
+
+	IEnumerator ShowAdAfter(float dur, IAdType adType)
 	{
 		if (dur <= 0) {
 						yield return null;
@@ -104,10 +117,17 @@
 						// frame.
 						yield return new WaitForSeconds (dur);
 				}
-		ShowInterstitialAd ();
+		// The schedule is over once the delay ends; a wait for AdMob may become the new pending ad.
+		pendingAdRoutine = null;
+		ShowInterstitialAd (adType);
 	}
 
 	public void ShowInterstitialAd ()
+	{
+		ShowInterstitialAd (currAdTypeToShow);
+	}
+
+	void ShowInterstitialAd (IAdType adType)
 	{
 		// A positive "velterel_dr_remove_ads" balance suppresses interstitials only; rewarded
 		// videos are unaffected.
@@ -115,7 +135,7 @@
 			return;
 		}
 
-		if (currAdTypeToShow == IAdType.AdmobStaticIAD) {
+		if (adType == IAdType.AdmobStaticIAD) {
 			if (interstitial.IsLoaded ()) {
 				interstitial.Show ();
 				// An AdMob interstitial is used once, so the field is cleared and CacheAds below
@@ -123,7 +143,10 @@
 				interstitial = null;
 				lastAdShownTimeStamp = UnbiasedTime.Instance.UtcNow ();
 			} else {
-				interstitial.OnAdLoaded+= Interstitial_OnAdLoaded;
+				// Wait for the ad that is loading (CacheAds below starts one if none is) instead of
+				// showing it whenever it arrives; the wait replaces any scheduled ad.
+				CancelPendingAd ();
+				pendingAdRoutine = StartCoroutine (WaitForAdmobAd ());
 			}
 		} else {
 			// Integer Range gives 0 or 1. With 0, AdMob is tried before Chartboost; with 1, the
@@ -152,13 +175,33 @@
 		CacheAds ();
 	}
 
-	void Interstitial_OnAdLoaded (object sender, EventArgs e)
-	{
-		// The ad waited on; CacheAds has since put a fresh one in interstitial.
-		InterstitialAd loadedAd = (InterstitialAd)sender;
-		loadedAd.OnAdLoaded-= Interstitial_OnAdLoaded;
-		loadedAd.Show ();
-		lastAdShownTimeStamp = UnbiasedTime.Instance.UtcNow ();
+	void Interstitial_OnLoadFinished (object sender, EventArgs e)
+	{
+		// Handles both load success and failure. The plugin may raise these off the main thread,
+		// so the handler only clears the flag; showing is left to WaitForAdmobAd.
+		if (sender == interstitial) {
+			isAdmobLoading = false;
+		}
+	}
+
+	IEnumerator WaitForAdmobAd ()
+	{
+		// Real time, so a paused game does not stretch the wait. A failed load ends it early.
+		float waited = 0.0f;
+		while (waited < AdmobWaitLimit) {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+			if (interstitial != null && interstitial.IsLoaded ()) {
+				pendingAdRoutine = null;
+				// Goes through the remove-ads check again, then shows and recaches.
+				ShowInterstitialAd (IAdType.AdmobStaticIAD);
+				yield break;
+			}
+			if (!isAdmobLoading) {
+				break;
+			}
+		}
+		pendingAdRoutine = null;
 	}
 	
 	public bool IsRewardedVideoAvailable ()
@@ -183,6 +226,20 @@
 				}
 	}
 
+	public bool IsAdPending ()
+	{
+		return pendingAdRoutine != null;
+	}
+
+	public void CancelPendingAd ()
+	{
+		// Drops a scheduled interstitial or a wait for an AdMob ad; nothing shows for it.
+		if (pendingAdRoutine != null) {
+			StopCoroutine (pendingAdRoutine);
+			pendingAdRoutine = null;
+		}
+	}
+
 	public float GetSecondsSinceLastAdShown()
 	{
 		// For example, 100 seconds after the last show this returns 100, below the 150-second
@@ -193,7 +250,11 @@
 	public void CheckIfAdToBeShown(float afterSeconds = 0)
 	{
 		// The first call schedules an ad without the interval check. The timestamp moves only when
-		// an ad actually shows, so calls made during a pending delay can each schedule one.
+		// an ad actually shows, so while an ad is scheduled or waiting further calls do nothing
+		// rather than schedule a second one.
+		if (pendingAdRoutine != null) {
+			return;
+		}
 		if (isFirstTime) {
 			isFirstTime=false;
 			ShowAd(afterSeconds,IAdType.Any);
